Candidates are meant to be ordered so that the next proxy is far from recently returned ones, but the present score adds up differing address bits. A server in the same small network block as the last pick can therefore outrank one on a different network, and servers listing more addresses score higher for that alone. Please rank candidates by how close their IPv4 addresses come to any recently used address, in network terms, preferring less used blocks, with lower load settling ties. Servers whose address cannot be judged should stay behind the others once there is history.

The ordering of candidates rests on SortByBits. It takes every IPv4 address of a server, XORs it byte by byte with every address in the history, counts the set bits and adds everything up. The caller sorts by that number in descending order, and Load only decides when two sums are equal. The intent in the comment is sound: candidates that differ most from recently used servers should come first. The number does not measure that.

The first fault is that a count of differing bits ignores where those bits sit. In an IPv4 address the leading octets say which network a host belongs to and the last one says little more than which machine it is. Take a recently used address and a candidate that matches it in the first three octets, with last octets of 0 and 255. All eight low bits differ, so the present score is 8. Take another candidate whose first octet is 138 where the recent one is 10, with the rest identical. Only the top bit differs, so its score is 1. The descending sort puts the immediate neighbour ahead of the server on an unrelated network.

The second fault is the summation itself. With two recent addresses, a candidate one bit away from the first and twenty bits from the second scores 21, while a candidate ten bits away from each scores 20. The large distance to one entry hides the near collision with the other. What matters for steering away is the closest recent address, and a sum cannot express that.

The third fault follows from the same product. A server that lists two addresses contributes two sets of terms, so two addresses at six bits each give 12 and beat a single address at ten. Nothing about listing more addresses makes a server a better pick. The score rewards it anyway, and the effect grows with the history.

I want a measure that reads as network closeness, so I count the whole leading octets two addresses share: the leading zero count of their XOR divided by eight, which gives 0 to 4. For the neighbour above the XOR has 24 leading zeros, so it shares 3 octets. For the server whose top bit differs the count is 0. Sorting in ascending order then puts the unrelated server first, which is the opposite of today and the result the comment promises.

I considered keeping the raw prefix length in bits instead of rounding to octets. That would make one shared leading bit worse than none, although two servers that agree only in their first bit or two are no more related than any other pair. It would also leave few ties, so Load would almost never have a say. Octets are a coarse stand-in for real allocation boundaries, but they keep meaningless differences from outranking a lightly loaded server. The same thing happens today for a different reason, because two bit sums are seldom equal.

The closest match alone is not enough once the history fills up. After enough picks, many candidates probably share two or three octets with something in it, and they would all tie. So the key carries a second part: how many recent addresses sit at that closest level. With one recent address in block A and three in block B, a candidate in A gets (3, 1) and one in B gets (3, 3), assuming neither matches anything exactly. The one in the less used block goes first, and Load settles what is left.

To stop the number of listed addresses from leaking back in, I go through the recent addresses and, for each, take the best match over all of the candidate's addresses. Each recent address then counts once at most, however many the candidate lists. A server with several addresses is judged by its worst one, which is the right reading when any of them could be the one that resembles an earlier pick. A recently used server that lists several addresses still counts once per address; I accept that, since each of them is a recently used address.

Two edge cases need care because the sort direction flips. With an empty history the present sum is 0 for every server, so Load alone orders the list. I return (0, 0) for everyone in that case, before looking at the server's own addresses, and the first pick of a run keeps being the least loaded one. This check has to come first, otherwise a server without an IPv4 address would be pushed back even when there is nothing to stay away from.

The other case is a server with no usable IPv4 address while the history is not empty. Today its sum is 0, which under a descending sort is the lowest possible value, so it lands at the end. A naive port to an ascending key would give it zero shared octets and move it to the very front, rewarding it for having nothing to compare. I give it a value of 5, one more than a full match, so it stays behind every candidate that can be judged. It now also sorts behind one that shares a complete address with a recent pick, where today the two can tie at 0 with a single recent address; that seems the honest order for an unknown.

The cost also deserves attention. SortByBits receives the whole history for each candidate and calls HistoryIps.ToList() inside the per-address selector, so the same recent addresses are parsed from text again for every address of every candidate. Since the expired entries are dropped once per pass, I can read the remaining addresses into an immutable array right after that and hand it to the key function. The array is local to the pass, so it matches exactly the entries that survived the expiry filter and cannot drift while the sort runs.

Holding each address as an unsigned integer makes the comparison a single XOR, but the bytes have to be read in network order or the leading zeros mean nothing. BinaryPrimitives.ReadUInt32BigEndian does that regardless of the machine, at the price of one more using. The present code only compares arrays of equal length; I keep the equivalent safeguard by accepting only parsed values of four bytes, so an entry marked as version 4 with an odd text is ignored and does not throw. Both the candidate and the history side go through the same parsing helper, which removes the two nearly identical chains.

What a caller notices is which proxy comes next, and the order of the candidates placed in OrderByArgs.Source, which any custom ordering probably starts from. The filters shown before the sort stay as they are, an entry still lives for ResultValidFor, and the element type of the ordered sequence does not change. The method I replace is private, so its name can go with it. The comments on the sort, on recording the pick and at the top of the file have to describe blocks and not vaguely similar servers.

A test should pin the order and not the numbers. It should put the neighbour with last octet 255 behind the server whose first octet differs, keep a second listed address from improving a server's place, and prefer the block with fewer recent addresses at the same closeness. It should also show that Load alone decides on an empty history and between servers that share no octet with any recent address, and that a server without an IPv4 address comes last only once history exists. Since these methods are private, the checks probably have to go through the public rotation with a prepared server list.

@@ -5,8 +5,10 @@
  * GetNextValueInternalAsync keeps one enumerator over that sequence and restarts it when it ends.
  * GetNextValueAsync serializes callers behind an async lock and shares one result among callers
  * who were waiting at the same time. A history of recently returned servers, kept inside each
- * ListAsync run, steers later picks away from them until their entries expire.
+ * ListAsync run, steers later picks away from them, and from servers in the same IPv4 blocks,
+ * until their entries expire.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Net;
 using System.Net.Http;
@@ -154,6 +156,9 @@
                 // this pass.
                 Results = Results.Where(x => x.Value.Expires_At > Now).ToImmutableDictionary();
 
+                // Parsed once per pass, because every candidate is compared with the same addresses.
+                var RecentAddresses = GetRecentAddresses(Results);
+
                 // Technology keys for SSL proxy count as good; the dedicated OpenVPN UDP/TCP keys
                 // below count as bad.
                 var GoodServices = View.Technologies.Where(x => x.Value.Identifier.AsText().Equals([TechnologyJsonIdentifier.Proxy_Ssl])).Select(static x => x.Key).ToHashSet();
@@ -162,8 +167,9 @@
 
                 // A candidate must be absent from history, online, have an online good technology,
                 // have no online bad technology, match the name pattern and pass IsAllowed.
-                // Candidates whose IPv4 addresses differ most from recently used ones come first,
-                // and lower load breaks ties.
+                // Candidates that share the fewest leading IPv4 octets with any recently used
+                // address come first, then those with fewer recent addresses that close, and lower
+                // load breaks ties.
                 var Servers = View.Servers.Values
                     .Where(x => !Results.ContainsKey(x.Id))
                     .Where(x => x.Status == ConnectivityStatus.Online)
@@ -172,7 +178,7 @@
                     .Where(x => Config.ServerName.IsMatch(x.Name ?? string.Empty))
                     .Where(x => Config.IsAllowed(x))
                     .ToList()
-                    .OrderByDescending<ServerView, int>(x => SortByBits(x, Results))
+                    .OrderBy<ServerView, (int SharedOctets, int Neighbours)>(x => GetCloseness(x, RecentAddresses))
                     .ThenBy<ServerView, long>(static x => x.Load);
 
                 var OrderByArgs = new OrderByArgs
@@ -201,7 +207,7 @@
                     
                 var Z = Y;
                 // Recording the pick keeps it out of the candidates until Now + ResultValidFor,
-                // and its IPs push similar servers down the order.
+                // and its IPv4 addresses push servers in the same blocks down the order.
                 Results = Results.SetItem(Z.Server.Id,
                     new HistoryEntry(){ Expires_At = Now + Config.ResultValidFor, Server = Z.Server }
                 );
@@ -212,38 +218,68 @@
             }
         }
 
-        private static int SortByBits(ServerView Server, ImmutableDictionary<long, HistoryEntry> History)
-        {
-            var Ips = Server
-                .Ips
-                .EmptyIfNull()
-                .Where<ServerJsonIp>(static x => x.Ip?.Version is 4)
-                .Select<ServerJsonIp, (ServerJsonIp x, string? Ip)>(static x => (x, x.Ip?.Ip))
-                .Where(static a => a.Ip.IsNotBlank())
-                .Select(static a => (a.x, Parsed: a.Ip.Parse().As<IPAddress>().TryGetValue()))
-                .Where(static a => a.Parsed is not null)
-                .Select(static a => a.Parsed!.GetAddressBytes());
-                
-            var HistoryIps = History.Values
+        /// <summary>
+        /// Ranks a server without a usable IPv4 address behind even a full match of four octets.
+        /// </summary>
+        private const int UnknownSharedOctets = sizeof(uint) + 1;
+
+        private static ImmutableArray<uint> GetRecentAddresses(ImmutableDictionary<long, HistoryEntry> History)
+            => GetIpv4Addresses(History.Values
                 .SelectMany(static H => H?.Server?
                     .Ips
-                    .EmptyIfNull() ?? [])
+                    .EmptyIfNull() ?? []));
+
+        /// <summary>
+        /// Reads the addresses in network byte order, so that the leading bits of each value are
+        /// the network part.
+        /// </summary>
+        private static ImmutableArray<uint> GetIpv4Addresses(IEnumerable<ServerJsonIp> Ips)
+            => Ips
                 .Where<ServerJsonIp>(static x => x.Ip?.Version is 4)
-                .Select(static x => (x, Ip: x.Ip?.Ip))
-                .Where(static a => a.Ip.IsNotBlank())
-                .Select(static a => (a.x, Parsed: a.Ip.Parse().As<IPAddress>().TryGetValue()))
-                .Where(static a => a.Parsed is not null)
-                .Select(static a => a.Parsed!.GetAddressBytes());
-            
-            // Cartesian product: each server address is XORed byte by byte with each history
-            // address, and the population counts of all XOR bytes are added up.
-            return Ips
-                .ToList()
-                .SelectMany(_ => HistoryIps.ToList(), (x, y) => (x, y))
-                .Where(static a => a.x.Length == a.y.Length)
-                .Select(static a => (a, XOR: a.x.Zip(a.y, (x, b) => (byte)(x ^ b)).ToArray()))
-                .SelectMany(static a => a.XOR, (a, z) => BitOperations.PopCount(z))
-                .Sum();
+                .Select(static x => x.Ip?.Ip)
+                .Where(static x => x.IsNotBlank())
+                .Select(static x => x.Parse().As<IPAddress>().TryGetValue())
+                .Where(static x => x is not null)
+                .Select(static x => x!.GetAddressBytes())
+                .Where(static x => x.Length == sizeof(uint))
+                .Select(static x => BinaryPrimitives.ReadUInt32BigEndian(x))
+                .ToImmutableArray();
+
+        private static int GetSharedOctets(uint X, uint Y)
+            => BitOperations.LeadingZeroCount(X ^ Y) / 8;
+
+        /// <summary>
+        /// Sort key, lower is better: the most leading octets the server shares with any recent
+        /// address, then the number of recent addresses that are this close.
+        /// </summary>
+        private static (int SharedOctets, int Neighbours) GetCloseness(ServerView Server, ImmutableArray<uint> RecentAddresses)
+        {
+            // Nothing to stay away from yet, so all servers tie and load alone decides.
+            if (RecentAddresses.IsEmpty) return (0, 0);
+
+            var Addresses = GetIpv4Addresses(Server.Ips.EmptyIfNull());
+
+            if (Addresses.IsEmpty) return (UnknownSharedOctets, 0);
+
+            var SharedOctets = 0;
+            var Neighbours = 0;
+
+            foreach (var Recent in RecentAddresses)
+            {
+                // Only the closest of the server's addresses counts, so listing more addresses
+                // does not improve its rank.
+                var Shared = Addresses.Max(x => GetSharedOctets(x, Recent));
+
+                if (Shared > SharedOctets)
+                {
+                    SharedOctets = Shared;
+                    Neighbours = 0;
+                }
+
+                if (Shared == SharedOctets) Neighbours++;
+            }
+
+            return (SharedOctets, Neighbours);
         }
 
         /// <summary>
